Fix the delayed reveal in an option cell when the cell is disturbed before the reveal finishes. Today, locking the cell again or showing it as already opened leaves the old reveal pending, so effects and an item can pop up over the new state. If the cell is disabled midway, its item stays hidden after it comes back. A cell that never played a reveal also asks the timer manager to remove a timer it does not own. A cell should only touch its own pending timers, and an interrupted reveal should come back as a plainly opened cell.

The reveal depends on two one-off delays: after 1 second the white or red effect is switched on, and after 1.3 seconds the item object becomes active. Their handles live in m_Timer and m_Timer2. The only place that removes them is OnDisable, and the rest of the cell behaves as if the handles were always current. They are not, and three separate faults come from that.

The first is the starting value. Both fields are plain ints with no initialiser, so they begin at 0, while OnDisable treats every handle of 0 or more as live. A cell that has never played a reveal therefore calls RemoveTimer(0) twice when it is disabled. If the manager ever hands out 0 as a handle, which the >= 0 test suggests is possible, that could stop a timer belonging to something else. The panel keeps nine of these cells, so closing it with untouched cells multiplies the stray calls.

The second is that a handle is never cleared. Once a callback has run, or once OnDisable has removed a timer, the old number stays in the field and goes to RemoveTimer again on the next disable. Whether that does harm depends on whether the manager reuses numbers, which still has to be checked. The cell should not rely on the answer. With -1 meaning that nothing is pending, the existing >= 0 comparisons finally say what they are meant to say.

The third is the one a player can see. SetLock and SetUnlock both put the cell into a definite state, but neither stops a reveal already under way. Suppose a reveal starts and SetLock runs half a second later. SetLock hides the item and the effects, yet at 1 second the first callback switches an effect on again, and at 1.3 seconds the second one activates the item. The result is a locked cell showing its prize. After SetUnlock the item is meant to be visible anyway, but the late effect still appears over a cell that is supposed to be shown without animation.

Disabling has the opposite problem. OnDisable rightly removes the timers, but the item was hidden just before they were created, and only the second callback shows it. OnEnable is empty, so nothing picks the reveal up again. If the cell is disabled at 0.5 seconds and enabled later, the item stays hidden until something else sets the cell's state. The panel probably refreshes its cells when it is opened, but the cell should not need that in order to show something it has already been told to reveal.

I start both handles at -1 and gather the removal into one private method, CancelRevealTimers, which removes each pending timer and sets its handle back to -1. Each callback also clears its own handle as its first action. From then on a non-negative m_Timer2 means exactly that the item has not appeared yet. That is a more useful fact than the number itself, because it lets OnDisable tell an interrupted reveal from a finished one without a separate progress state.

When OnDisable finds m_Timer2 still pending, it sets m_RevealInterrupted and then cancels. OnEnable checks that flag and, if it is set, calls ShowOpened. This method holds the four SetActive calls that SetUnlock makes today: lock part off, item on, both effects off. SetUnlock calls it too, so an interrupted reveal and a cell shown as already opened end up looking the same. The item data does not need loading again, because the reveal prepares the item before it creates the timers.

I considered restarting the animation on enable instead. That would mean remembering the item id, the count and whether it was the prize, and it would replay an effect the player may already have half seen. I also considered showing the item straight from OnDisable, but changing the active state of children while their parent is being deactivated is something Unity can complain about. Waiting for OnEnable avoids that and gives the same visible result.

The flag has to be dropped whenever a newer state replaces the reveal. If a cell is interrupted and then locked while it is still disabled, a leftover flag would make OnEnable open a locked cell. So SetLock cancels the timers and clears the flag before it touches the objects, and ShowOpened does the same, which covers both SetUnlock and OnEnable. Starting a new reveal also cancels and clears just before it creates its timers, so two reveals in quick succession cannot leave the first pair running with their handles overwritten.

Two concrete cases show the difference. For a cell that never animated, disabling today finds 0 in both fields and calls RemoveTimer(0) twice; with the new starting values both comparisons see -1 and no call is made. For a reveal with handles 12 and 13 disabled at 0.5 seconds, today both are removed, the fields keep 12 and 13, and enabling does nothing. Afterwards, disabling removes 12 and 13, leaves -1 in both fields and sets the flag, and enabling shows the item with the lock part and effects off.

The boundary between the two delays matters as well. If the cell is disabled at 1.1 seconds, the effect has already fired and m_Timer is -1, but m_Timer2 is still pending, so the reveal counts as interrupted and the cell comes back opened with the effect off. Disabled after 1.3 seconds, both handles are -1, no flag is set, and OnEnable leaves the cell as it is. An uninterrupted reveal keeps its two delays and what they show. OnDestroy can call OnDisable a second time without harm, because the handles are already cleared by then.

A test should pin down that disabling an untouched cell removes no timer, and that locking at 0.5 seconds leaves the item and both effects hidden once 1.3 seconds have passed. It should also check that disabling at 0.5 and at 1.1 seconds and then enabling gives a visible item with the lock part off, and that locking while disabled wins over the interrupted reveal. Finally, an undisturbed reveal should still show its effect at 1 second and its item at 1.3.

@@ -30,10 +30,15 @@
     private int m_Money;
     private MONEYTYPE m_MoneyType;
     /// <summary>
-    /// Handles of the delayed effect and item-reveal timers; OnDisable removes them.
-    /// </summary>
-    private int m_Timer;
-    private int m_Timer2;
+    /// Handles of the delayed effect and item-reveal timers, or -1 when no such timer is pending.
+    /// CancelRevealTimers removes them; each callback clears its own handle when it runs.
+    /// </summary>
+    private int m_Timer = -1;
+    private int m_Timer2 = -1;
+    /// <summary>
+    /// True when the cell was disabled before its item appeared; OnEnable then shows it opened.
+    /// </summary>
+    private bool m_RevealInterrupted = false;
 
     private bool m_Unlock = false;
 
@@ -73,24 +78,48 @@
 
     }
 
+    /// <summary>
+    /// Finishes a reveal that was cut short by OnDisable. The animation is not replayed; the cell
+    /// simply shows its item.
+    /// </summary>
     public override void OnEnable()
     {
+        if (m_RevealInterrupted)
+        {
+            ShowOpened();
+        }
        
     }
 
     /// <summary>
-    /// Removes pending reveal timers so their callbacks don't act on the cell after it is disabled;
-    /// only non-negative handles are removed.
+    /// Removes pending reveal timers so their callbacks don't act on the cell after it is disabled.
+    /// If the item had not appeared yet, the reveal is marked as interrupted so that OnEnable can
+    /// finish it.
     /// </summary>
     public override void OnDisable()
     {
+        if (m_Timer2 >= 0)
+        {
+            m_RevealInterrupted = true;
+        }
+        CancelRevealTimers();
+    }
+
+    /// <summary>
+    /// Removes the reveal timers that are still pending and clears their handles, so a handle is
+    /// never removed twice. Only non-negative handles are removed.
+    /// </summary>
+    private void CancelRevealTimers()
+    {
         if (m_Timer >= 0)
         {
             TimerManager.Inst.RemoveTimer(m_Timer);
+            m_Timer = -1;
         }
         if (m_Timer2 >= 0)
         {
             TimerManager.Inst.RemoveTimer(m_Timer2);
+            m_Timer2 = -1;
         }
     }
 
@@ -138,10 +167,13 @@
     /// <summary>
     /// Disables every position and alpha tween and snaps it to its from value. The doors then show
     /// closed and the next PlayUnlockAnim starts from the beginning; both effects and the item are
-    /// hidden.
+    /// hidden. A reveal that is still pending or was interrupted is dropped first, so it cannot show
+    /// anything on the locked cell.
     /// </summary>
     public void SetLock()
     {
+        CancelRevealTimers();
+        m_RevealInterrupted = false;
         m_LockPart.SetActive(true);
         m_Item.gameObject.SetActive(false);
         m_EffectRed.SetActive(false);
@@ -165,15 +197,26 @@
     }
 
     /// <summary>
-    /// Shows an already opened cell without animation and marks it unlocked, so its lock click is
-    /// ignored.
-    /// </summary>
-    public void SetUnlock(int itemId, int itemNumber)
-    {
+    /// Drops any pending or interrupted reveal and shows the item alone, with the lock part and both
+    /// effects hidden. The item's content is left as it was last loaded.
+    /// </summary>
+    private void ShowOpened()
+    {
+        CancelRevealTimers();
+        m_RevealInterrupted = false;
         m_LockPart.SetActive(false);
         m_Item.gameObject.SetActive(true);
         m_EffectRed.SetActive(false);
         m_EffectWhite.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows an already opened cell without animation and marks it unlocked, so its lock click is
+    /// ignored.
+    /// </summary>
+    public void SetUnlock(int itemId, int itemNumber)
+    {
+        ShowOpened();
 
         CItem item = new CItem();
         item.ItemId = itemId;
@@ -263,13 +306,19 @@
         m_Item.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_Item.SetItemQuality();
         m_Item.gameObject.SetActive(false);
+        // Drop an earlier reveal before its handles are overwritten, or its timers could no longer
+        // be removed.
+        CancelRevealTimers();
+        m_RevealInterrupted = false;
         m_Timer = TimerManager.Inst.CreateTimer(1f, 0f, 1, false, (object o) => {
+            m_Timer = -1;
             SetParticleRenderSortingLayer(m_EffectWhite.transform, "TYPE_TIP");
             SetParticleRenderSortingLayer(m_EffectRed.transform, "TYPE_TIP");
             SetAllActive(m_EffectWhite.transform, !trueItem);
             SetAllActive(m_EffectRed.transform, trueItem);
         });
         m_Timer2 = TimerManager.Inst.CreateTimer(1.3f, 0f, 1, false, (object o) => {
+            m_Timer2 = -1;
             m_Item.gameObject.SetActive(true);
         });
         // Set immediately rather than when the timers finish, so clicks during the animation are
